The SOLDAFEN settings command can only open the dialog on its header page. Typing anything after the command does nothing: no dialog appears, in normal use or during unit consideration. Someone who wants another SOLDAFEN page has to open the header page and navigate by hand.

Let the command take one parameter naming the SOLDAFEN page to open, with or without the SOLDAFEN prefix and in any letter case. An unknown name, a page outside SOLDAFEN, or more than one parameter should be turned down as now, and the parameterless form must keep working unchanged.

Both entry points of this command look only at how many parameters were typed. Execute opens the settings when the count is 0 and otherwise falls through to OperationResult.FAILE. ExecuteAtUnitConsideration has a switch with a single case for 0 and returns false for everything else. The text of a parameter is never read, so there is no way to say which page is wanted, even though the shared Setting command already takes a page key as its argument.

That key is the real hook for the feature. OpenSoldafenSettings passes AbstractSettingDialog_SettingType.SOLDAFENHeader.ToString(), that is, the plain name of an enum member. So a typed page name only has to be turned into the exact name of a member, and the same Setting call does the rest. The member name with "Header" at its end suggests that there are probably sibling members for the pages beneath it; which ones exist still has to be checked in the enum, but the lookup does not depend on the answer, because it reads the names at run time.

I restrict the lookup to members whose name starts with SOLDAFEN. Without that, this command would become a second general way into every settings page, which is not its job. I also accept the name without the prefix, since repeating SOLDAFEN after a command that is already about SOLDAFEN is tedious. Case is ignored for what the user types, but the key handed on is always the member's own spelling, so the Setting command receives the same form of key as it does today.

Enum.TryParse with ignoreCase looks like the shorter route, but it also accepts numeric text and comma-separated names. A parameter such as 3 would then parse to some value, possibly one with no member behind it, and its ToString would be passed on as a page key. Comparing against Enum.GetNames avoids that, and it makes the prefix rule and the short form easy to state in one place. System and System.Linq are already imported, so nothing else is needed for it.

Take the single parameter header. Under the present lines Execute sees a count of 1, skips the opening branch and returns FAILE with no dialog; ExecuteAtUnitConsideration returns false. Under the new lines the lookup strips the prefix from SOLDAFENHeader, finds that Header equals header when case is ignored, and passes SOLDAFENHeader to Setting. Execute then returns FAILE and ExecuteAtUnitConsideration returns true. With the parameter 3 the lookup yields null unless a member is really called that, nothing opens, and the results are FAILE and false, as now.

Returning FAILE after a dialog has opened reads oddly, but OpenSoldafenSettings does exactly that for the parameterless form. The value probably just tells the command loop that no operation is left running. I keep the named form consistent with it instead of inventing a different outcome for one parameter, and a short comment in Execute says so. In the unit consideration path the boolean does carry meaning, so there the new case reports whether a page was found.

OpenSoldafenSettings keeps its signature and its body. The schematic commands class calls it directly with a window and a mode, and that call has to go on opening the header page. The parameterless branch under unit consideration also stays on SettingSOLDAFEN and is not routed through the new lookup. Two comments need care: the summary that says any other count returns false becomes untrue, and the one on OpenSoldafenSettings speaks of renaming SOLDAFEN_RULE although the member used is SOLDAFENHeader. The second matters more now, since renaming a member also changes what users may type.

A test should pin down that header, Header and SOLDAFENHeader all lead to the key SOLDAFENHeader, in both entry points. It should also check that an unknown name, a number and the full name of a member without the prefix open nothing and give FAILE and false. Finally, zero parameters and two parameters should behave as they do today, with the zero case still using SettingSOLDAFEN under unit consideration.

@@ -16,13 +16,21 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-            return OpenSoldafenSettings(window, mgr);
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return OpenSoldafenSettings(window, mgr);
+            case 1:
+                // Opening a named page ends with the same result as the parameterless form.
+                OpenNamedPage(window, anal);
+                break;
+        }
         return OperationResult.FAILE;
     }
 
     /// <summary>
-    /// Zero parameters forwards to SettingSOLDAFEN, and any other count returns false.
+    /// Zero parameters forwards to SettingSOLDAFEN. One parameter names the SOLDAFEN page to open, and
+    /// the result tells whether such a page exists. Any other count returns false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -31,18 +39,46 @@
             case 0:
                 window.CommandManager.Commands.SettingSOLDAFEN.Exucecute();
                 return true;
+            case 1:
+                return OpenNamedPage(window, anal);
         }
         return false;
     }
 
     /// <summary>
     /// Opens the shared Setting command on the SOLDAFEN rule page. The enum member's name is passed as
-    /// the page key, so renaming SOLDAFEN_RULE changes the key that is passed.
+    /// the page key, so renaming SOLDAFENHeader changes the key that is passed.
     /// </summary>
     public OperationResult OpenSoldafenSettings(IDataCore window, DetailCommandModeManager mgr)
     {
         window.CommandManager.Commands.Setting.Exucecute(AbstractSettingDialog_SettingType.SOLDAFENHeader.ToString());
         return OperationResult.FAILE;
+    }
+
+    private const string PageNamePrefix = "SOLDAFEN";
+
+    /// <summary>
+    /// Opens the page named by the first parameter. Returns false, opening nothing, when no page matches.
+    /// </summary>
+    private static bool OpenNamedPage(IDataCore window, CommandAnalyzer anal)
+    {
+        var pageKey = FindPageKey(anal.Parameters.First().ToString());
+        if (pageKey == null)
+            return false;
+        window.CommandManager.Commands.Setting.Exucecute(pageKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the enum member name for a typed page name, given with or without the prefix and in any case.
+    /// Members without the prefix belong to other settings and never match.
+    /// </summary>
+    private static string FindPageKey(string pageName)
+    {
+        return Enum.GetNames(typeof(AbstractSettingDialog_SettingType))
+            .Where(name => name.StartsWith(PageNamePrefix, StringComparison.Ordinal))
+            .FirstOrDefault(name => name.Equals(pageName, StringComparison.OrdinalIgnoreCase)
+                || name.Substring(PageNamePrefix.Length).Equals(pageName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
